The cut-extension code in AmsDraw declares its hit points and distances as empty locals, grouped by type, before the calls that fill them. Readers must match them to the arguments by hand. Each should be introduced where it gets its value, with identical geometry results.

Both callers of TryRayHitCutAndBoundary open with two bare declarations, cutHit with boundHit and then dCut with dBound, and only afterwards make the call that assigns them. The declarations are grouped by type, while the arguments run point, distance, point, distance. A reader has to pair each distance with its hit across three lines, one of them very long. The loop over the other cuts has a smaller form of the same thing: hit is declared empty and filled on the next line by TrySegmentIntersectionGeneral.

I declare each variable inside the out argument itself. In the two four-output calls I put the cut pair on one line and the boundary pair on the next, so the layout shows which distance belongs to which point. I spell out Coordinate and double instead of using var, because the type is useful at the call and was stated before. Returning a tuple or a small result type would also remove the loose locals, but it would change the helper's signature and how its "nothing found" answer is tested, which is more than this readability problem deserves.

Scope is the one thing to check. A variable declared in an if condition stays usable in the enclosing block, so hit still reaches p.Distance(hit), and dCut and dBound still reach the comparison after the early return. The syntax needs C# 7, which the project probably compiles with already; that is worth confirming in a build.

Results do not move. In RayHitBoundaryOrCut, with both hits found, dCut 0.004, dBound 0.006 and tol 0.001, the test 0.004 <= 0.007 picks cutHit before and after. With dCut 0.008 it fails, and boundHit is returned both ways. When the helper returns false, the method still gives null. No new behaviour needs a test, but those three outcomes are the ones a test should pin down if coverage is wanted.

@@ -278,9 +278,9 @@
                     if (PointOnShellBoundary(p, shell, gf, boundaryTol)) continue;
                     if (EndpointTouchesOther(p, segs, i, cutJoinTol)) continue;
 
-                    Coordinate cutHit, boundHit;
-                    double dCut, dBound;
-                    if (!TryRayHitCutAndBoundary(p, other, shell, gf, segs, i, tol, out cutHit, out dCut, out boundHit, out dBound)) continue;
+                    if (!TryRayHitCutAndBoundary(p, other, shell, gf, segs, i, tol,
+                            out Coordinate cutHit, out double dCut,
+                            out Coordinate boundHit, out double dBound)) continue;
                     // A cut hit is preferred even when the boundary is nearer, as long as it lies
                     // within maxCutSeal. The boundary hit is used only as a fallback. Ends are
                     // changed in place, so later segments see the earlier seals.
@@ -337,9 +337,9 @@
             List<Coordinate[]> segs, int selfIdx, double tol)
         {
             // Backwards-compat: returns the best hit (cut preferred unless it is farther than the boundary hit).
-            Coordinate cutHit, boundHit;
-            double dCut, dBound;
-            if (!TryRayHitCutAndBoundary(p, other, shell, gf, segs, selfIdx, tol, out cutHit, out dCut, out boundHit, out dBound))
+            if (!TryRayHitCutAndBoundary(p, other, shell, gf, segs, selfIdx, tol,
+                    out Coordinate cutHit, out double dCut,
+                    out Coordinate boundHit, out double dBound))
                 return null;
             if (cutHit != null && boundHit != null)
                 return dCut <= dBound + tol ? cutHit : boundHit;
@@ -368,8 +368,7 @@
             for (int j = 0; j < segs.Count; j++)
             {
                 if (j == selfIdx) continue;
-                Coordinate hit;
-                if (!TrySegmentIntersectionGeneral(p, ray, segs[j][0], segs[j][1], tol, out hit)) continue;
+                if (!TrySegmentIntersectionGeneral(p, ray, segs[j][0], segs[j][1], tol, out Coordinate hit)) continue;
                 double hd = p.Distance(hit);
                 // The nearest hit beyond tol is kept. Hits at p itself come from the joint and are
                 // ignored.
